The helpers that turn sequences into single-column SQL Server records only handle int and long. Their column is always named "Id". Anyone passing a list of GUIDs or string codes as a table-valued parameter has to write the record loop again by hand. Anyone whose column needs another name has no option.

I want GUID and string sequences covered as well, with null strings sent as database nulls, a way to size the string column, and a caller-chosen column name for every kind. The results must stay lazy and reuse one record. Existing calls must give exactly what they give today.

Right now the file has two record builders, ToIntTable for IEnumerable<int> and ToSqlDataRecord for IEnumerable<long>. Both are iterator methods. Each builds one SqlDataRecord from a single SqlMetaData named "Id" with a fixed SqlDbType, then loops over the source. For every element it overwrites column 0 with SetInt32 or SetInt64 and yields that same record object. The only differences between the two bodies are the element type, the SqlDbType and the setter. The long version even says in its comment that it is the same reuse pattern. That is the first sign that a third or fourth type would mean copying the whole body again.

The gap is plain from the two signatures. A table-valued parameter of uniqueidentifier or nvarchar values is as common as one of int or bigint, and there is nothing here for it. The column name is also hard-coded as "Id" in both places, with no parameter to change it. So the helpers only fit callers whose column happens to be called Id, or who can live with that.

Rather than add two more copies of the loop, I am pulling the shared part into one private iterator, ToSingleColumnRecords<T>. It takes the source sequence, a ready SqlMetaData and an Action<SqlDataRecord, T> that writes one value into column 0. It keeps exactly the current behaviour: one record created when enumeration starts, column 0 overwritten, the same instance yielded each time. The comment about reuse moves onto this helper, since it is now the one place where that rule lives, and the consumer still has to read each row before advancing. Each public builder then only states its type and how to set a value.

I did consider the alternative the code hints at, one generic public method taking a SqlDbType and a setter. That would push SqlMetaData and SqlDataRecord details onto every caller and make it easy to pair a Guid with an Int column. Named builders per type, in the ToIntTable style, keep call sites as short as they are today. The generic piece stays private.

For the column name I am adding an overload next to each builder that takes a columnName string. The existing one-argument forms call it with a private constant, DefaultRecordColumnName, set to "Id". That keeps the current metadata name character for character. Placing the constant at the top of the class makes the default visible in one place. ToSqlDataRecord keeps its name even though it reads oddly beside ToIntTable, because callers elsewhere may use it. I only add a column-name overload beside it.

The column-name overloads are ordinary methods, not iterators, so they can check their argument at once. A null columnName throws ArgumentNullException("columnName") when the sequence is requested, not later somewhere inside the data access code. The SqlMetaData is also built in these non-iterator methods, so it is now created when the sequence is requested rather than on the first MoveNext. That affects no existing caller, because "Id" with Int or BigInt is always valid metadata. The source sequence is still read only when the result is enumerated, since ToSingleColumnRecords is the iterator that walks it. A null ids argument still fails only on enumeration, as it does now.

The Guid builder, ToGuidTable, pairs SqlDbType.UniqueIdentifier with SetGuid. The string builder, ToStringTable, needs more thought. An NVarChar SqlMetaData needs a maximum length. By default I use SqlMetaData.Max, the nvarchar(max) size, so no value is cut by the metadata the helper picks. A third overload takes maxLength for callers whose table type declares a sized column. It rejects zero and negative values other than SqlMetaData.Max with ArgumentOutOfRangeException("maxLength"). Any further limits on the length are left to SqlMetaData itself.

Strings can be null where int, long and Guid cannot, and the setter for strings has to say what a null becomes. Calling SetString with null is not a sound way to write a database null. So the string setter calls SetDBNull(0) for a null element and SetString(0, value) otherwise. Because the record is reused, every row must set column 0 one way or the other. A null after a non-null value must not leave the old text in place, and this setter covers that by always writing one or the other.

Two examples. Today, new[] { 1, 2 }.ToIntTable() yields the same record twice, holding 1 in a column named Id on the first step and 2 on the second. After the change it yields the same: the default overload passes "Id", the metadata is Int, the setter is SetInt32, and the helper still reuses a single record. The call new[] { 1, 2 }.ToIntTable("Code") has no counterpart today. After the change it yields the same two values, but from a column named Code.

A string example: new[] { "a", null }.ToStringTable() today does not compile for lack of a method. After the change it yields one reused record whose Id column is nvarchar(max). The first step holds "a" and the second holds DBNull. With ToStringTable(values, "Code", 10) the column is declared with a maximum length of 10. With a maxLength of 0 it throws ArgumentOutOfRangeException at once, before anything is enumerated.

Beyond the builders, the file header comment needs mending. It currently says the file wraps "integer sequences" as single-column records. It will say int, long, Guid or string sequences, name Id as the default column, and state that null strings become DBNull. The rest of the header stays true: the builders are still lazy in what they read from the source. Comments inside the old ToIntTable and ToSqlDataRecord bodies go away with those bodies, and their reuse warning lives on at the helper.

Edge cases I am checking: an empty source yields no records, and the record is still created only once enumeration starts, inside the iterator. Enumerating the result twice runs the iterator twice, so each run gets its own record, as now. A setter exception, for instance from SetString on a value the column cannot hold, surfaces during enumeration at the row concerned. Passing "Id" explicitly gives the same metadata name as the one-argument form.

Tests should pin down that the one-argument ToIntTable and ToSqlDataRecord still give a column named Id of type Int and BigInt, with values in source order. They should check that every yielded element is the same record instance, that a custom column name reaches GetName(0), and that ToGuidTable yields values readable with GetGuid(0). For strings, a test should check that a null element gives IsDBNull(0) true, and that a later non-null element clears it again. Further tests should cover that a null columnName throws ArgumentNullException before enumeration, that maxLength 0 throws ArgumentOutOfRangeException, and that a source that throws is not touched until the result is enumerated.

@@ -1,10 +1,11 @@
 /*
  * Extension methods for collections and enumerables. They check for null or empty, add an item
  * only if it is absent, and flatten nested lists. They also find the neighbours of an item, join
- * items into delimited text, run an action per item, and wrap integer sequences as single-column
- * SQL Server records. The neighbour helpers find the reference item with IndexOf, so they use the
- * list's own equality and act on its first occurrence. The record builders are lazy iterators, so
- * nothing is read from the source until the result is enumerated.
+ * items into delimited text, run an action per item, and wrap int, long, Guid or string sequences
+ * as single-column SQL Server records, whose column is named Id unless the caller picks a name.
+ * The neighbour helpers find the reference item with IndexOf, so they use the list's own equality
+ * and act on its first occurrence. The record builders are lazy iterators, so nothing is read from
+ * the source until the result is enumerated. Null strings are written as DBNull.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +24,11 @@
     public static class CollectionExtensions
     {
         /// <summary>
+        /// Column name used by the record builders when the caller does not give one
+        /// </summary>
+        private const string DefaultRecordColumnName = "Id";
+
+        /// <summary>
         /// Whether the instance is null or have no elements
         /// </summary>
         /// <typeparam name="T">The type of items stored in the collection</typeparam>
@@ -232,33 +238,96 @@
 
         public static IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord> ToIntTable(this IEnumerable<int> ids)
         {
+            return ToIntTable(ids, DefaultRecordColumnName);
+        }
+
+        /// <summary>
+        /// Wraps the ids as single-column Int records whose column is named <paramref name="columnName"/>
+        /// </summary>
+        public static IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord> ToIntTable(this IEnumerable<int> ids, string columnName)
+        {
+            if (columnName == null) throw new ArgumentNullException("columnName");
+            return ToSingleColumnRecords(ids,
+                new Microsoft.SqlServer.Server.SqlMetaData(columnName, System.Data.SqlDbType.Int),
+                (record, id) => record.SetInt32(0, id));
+        }
+        
+        public static IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord> ToSqlDataRecord(this IEnumerable<long> ids)
+        {
+            return ToSqlDataRecord(ids, DefaultRecordColumnName);
+        }
+
+        /// <summary>
+        /// Wraps the ids as single-column BigInt records whose column is named <paramref name="columnName"/>
+        /// </summary>
+        public static IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord> ToSqlDataRecord(this IEnumerable<long> ids, string columnName)
+        {
+            if (columnName == null) throw new ArgumentNullException("columnName");
+            return ToSingleColumnRecords(ids,
+                new Microsoft.SqlServer.Server.SqlMetaData(columnName, System.Data.SqlDbType.BigInt),
+                (record, id) => record.SetInt64(0, id));
+        }
+
+        public static IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord> ToGuidTable(this IEnumerable<Guid> ids)
+        {
+            return ToGuidTable(ids, DefaultRecordColumnName);
+        }
+
+        /// <summary>
+        /// Wraps the ids as single-column UniqueIdentifier records whose column is named <paramref name="columnName"/>
+        /// </summary>
+        public static IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord> ToGuidTable(this IEnumerable<Guid> ids, string columnName)
+        {
+            if (columnName == null) throw new ArgumentNullException("columnName");
+            return ToSingleColumnRecords(ids,
+                new Microsoft.SqlServer.Server.SqlMetaData(columnName, System.Data.SqlDbType.UniqueIdentifier),
+                (record, id) => record.SetGuid(0, id));
+        }
+
+        public static IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord> ToStringTable(this IEnumerable<string> values)
+        {
+            return ToStringTable(values, DefaultRecordColumnName);
+        }
+
+        public static IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord> ToStringTable(this IEnumerable<string> values, string columnName)
+        {
+            return ToStringTable(values, columnName, Microsoft.SqlServer.Server.SqlMetaData.Max);
+        }
+
+        /// <summary>
+        /// Wraps the values as single-column NVarChar records whose column is named <paramref name="columnName"/>
+        /// and sized <paramref name="maxLength"/>. Null values are written as DBNull.
+        /// </summary>
+        public static IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord> ToStringTable(this IEnumerable<string> values, string columnName, long maxLength)
+        {
+            if (columnName == null) throw new ArgumentNullException("columnName");
+            if (maxLength <= 0 && maxLength != Microsoft.SqlServer.Server.SqlMetaData.Max)
+                throw new ArgumentOutOfRangeException("maxLength");
+            // The record is reused, so every row must write column 0, either the text or DBNull.
+            return ToSingleColumnRecords(values,
+                new Microsoft.SqlServer.Server.SqlMetaData(columnName, System.Data.SqlDbType.NVarChar, maxLength),
+                (record, value) =>
+                {
+                    if (value == null)
+                        record.SetDBNull(0);
+                    else
+                        record.SetString(0, value);
+                });
+        }
+
+        private static IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord> ToSingleColumnRecords<T>(
+            IEnumerable<T> values,
+            Microsoft.SqlServer.Server.SqlMetaData metaData,
+            Action<Microsoft.SqlServer.Server.SqlDataRecord, T> setValue)
+        {
             // One record instance is created and reused: each step overwrites column 0 and yields
             // the same object. A consumer must read each row before advancing and cannot keep
             // earlier rows.
-            var record = new Microsoft.SqlServer.Server.SqlDataRecord(
-                new Microsoft.SqlServer.Server.SqlMetaData("Id", System.Data.SqlDbType.Int)
-            );
-
-          
-            foreach (int id in ids)
-            {
-                record.SetInt32(0, id);
-
-                yield return record;
-            }
-        }
-        
-        public static IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord> ToSqlDataRecord(this IEnumerable<long> ids)
-        {
-            // Same reuse pattern as ToIntTable, but with a BigInt column named Id.
-            var record = new Microsoft.SqlServer.Server.SqlDataRecord(
-                new Microsoft.SqlServer.Server.SqlMetaData("Id", System.Data.SqlDbType.BigInt)
-            );
-
-          
-            foreach (long id in ids)
-            {
-                record.SetInt64(0, id);
+            var record = new Microsoft.SqlServer.Server.SqlDataRecord(metaData);
+
+            foreach (T value in values)
+            {
+                setValue(record, value);
 
                 yield return record;
             }
